The reply tests only ever hand the api a kit reply either whole or split once, three bytes and then four. A real port can deliver a reply in any number of pieces, including one byte at a time, and a piece can end in the middle of one frame and start the next. Nothing checks those cases today, so a parser that only copes with the single split tried would pass. The tests should cover replies, and back-to-back replies with a bad frame among them, arriving in pieces of several sizes. Each case should still yield exactly the replies that check out.

The reply side of these tests rests on Feed, which calls the private serialPort_DataReceived through reflection with one byte array. RepliesAreTakenWhenSplitAndBadChecksumsDropped uses it three times. First it sends the temperature reply B3 07 00 00 11 19 BC as B3 07 00, then a 200 ms pause, then 00 11 19 BC. Then it sends fourteen bytes in a single call: a temperature frame ending in 00 instead of BC, followed by the 0x12 frame ending in A7. So exactly two ways of delivering bytes are tried: one split at position 3, and one call holding two frames whole.

That leaves real gaps in what the buffering code is held to. The split at 3 falls after byte 1, so the parser already knows the frame length when the rest arrives. A split at 1 leaves it holding only the 0xB3 header byte, with no length yet. A split at 2 ends exactly on the length byte. Neither is exercised. Nor is the case where one DataReceived call carries the tail of one frame and the head of the next. That is the usual situation on a serial line when the kit answers quickly. A reassembly loop that reset its buffer at the end of each call, or looked for a header only at the start of a call, could still pass both existing checks.

I want the tests to feed a byte stream in pieces of a chosen size and show that the same replies come out whatever the size. The natural tool is a helper beside Feed. FeedInPieces takes the whole stream, a piece size and an optional pause. It calls Feed once per piece, taking size bytes at a time with Skip and Take, and the last piece holds whatever is left. The pause goes only between pieces, never before the first, so a caller with pauseMs of 0 pays nothing. Feed itself stays as it is, because both existing tests call it directly with literal bytes, and I do not want to touch the first test's literals.

I could instead write each case as a handful of explicit Feed calls, as the first test does. That pins one arbitrary split per case and grows quickly. With a piece-size parameter, an xUnit Theory can run the same body for several sizes through InlineData. Xunit is already imported, so Theory and InlineData need no new using line.

The test frames need their checksums right, and working XORs out by hand in comments, as the file does now, is easy to get wrong. So I also add Reply(params byte[] body). It returns 0xB3, then the length of the whole frame, then the body, then the XOR of every byte before the last, computed by the existing Xor. For body 00 00 11 19 the frame is 7 bytes. B3^07 is B4, ^11 is A5 and ^19 is BC, which matches the frame fed in the first test. For body 00 00 12 01 it is B4, then A6, then A7, again matching the comment there. The first new test asserts the first of these equalities outright. That way Reply is pinned to the hand-checked bytes, and a mistake in it cannot quietly make every piece test agree with itself.

Reply also tidies one line in ImageChunksFramesAndSlideshowSwitch. That test builds the Clear reply as B3 06 34 12 20 followed by Xor of the same five bytes written out a second time. Reply(0x34, 0x12, 0x20) gives 3 + 3 = 6 bytes: B3 06 34 12 20 and the same XOR. The bytes fed are identical, so the test checks exactly what it checked before. Its comment about the Clear reply stays true.

The first new test, TemperatureReplyIsTakenInAnyPieces, takes sizes 1, 2, 3, 6 and 7. Size 1 gives seven single-byte calls, so the header arrives alone. Size 2 gives B3 07, 00 00, 11 19 and BC, so the first call ends on the length byte. Size 3 makes the existing split at position 3 without its long pause, and splits again at 6. Size 6 leaves only the checksum for the second call, and size 7 is the whole frame in one call as a baseline. Each piece after the first is preceded by a 20 ms pause, so the calls stay distinct much as events from the port would be.

For each size the test waits for one response and looks for the same log line the first test expects: "Temperture|<--|B3 07 00 00 11 19 BC |Temperature is 25 degrees Celsius.". It then pauses and checks that the count is still one, so a reply cannot be raised twice. It also checks that the command type is 0x11 and that Data is the single byte 0x19. The existing test's comment states that in a 7-byte reply Data is the one byte between the command type and the checksum.

The second test, RepliesAreTakenAcrossPieceBoundaries, builds a 21-byte stream. It holds the good temperature reply, then a copy of it with the checksum set to 00, then the 0x12 reply. The sizes are 1, 4, 5, 8 and 20. With 4, the pieces end at 4, 8, 12, 16 and 20, so the first frame's end at 7 and the bad frame's end at 14 fall inside pieces. With 5, the boundaries at 7 and 14 both fall inside pieces as well. With 8, the first piece holds the whole first frame plus the first byte of the bad one. With 20, everything but the last checksum comes at once.

In every case the test expects responses with command types 0x11 and 0x12 in that order, and no third one after a 300 ms pause. So the bad frame must be dropped however it is cut, and dropping it must not swallow the header of the frame that follows. These tests subscribe to OnPacketResponse themselves and read responses.Count without the lock, as the existing reply test does.

It is probably true that the api reassembles frames across calls, since the existing 3 + 4 split already yields a reply. Whether it handles a piece holding a lone header byte still has to be seen when these tests run. That is exactly what the size-1 case is there to show, and it is the behaviour a real port demands.

Every instance of the class gets its own stand-in port and api from the constructor, so each InlineData row starts from an empty buffer and empty lists. Leftovers from one size cannot leak into the next. The file header says how replies are pushed in, so I extend it to mention that they can now be handed over whole or in pieces. Nothing else in the existing tests changes, and no check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests KitTool_api's framing with a kit that sends nothing back. Replies are pushed in by calling
- * the private serialPort_DataReceived through reflection. Outgoing frames are read back by parsing
+ * the private serialPort_DataReceived through reflection, either whole or in pieces of a chosen
+ * size, as a port may deliver them over several events. Outgoing frames are read back by parsing
  * the "name|-->|hex" lines that OnPacketMsg raises. Each test gets its own port and api from the
  * constructor, and Dispose releases the api before the KitStandin process. Every frame sent must
  * carry its length in byte 1 and the XOR of the other bytes in its last byte.
@@ -65,6 +66,20 @@
             typeof(KitTool_api).GetMethod("serialPort_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(api, new object[] { bytes });
         }
 
+        /// <summary>
+        /// Hands the bytes to the handler in pieces of at most size bytes, one call each, as a
+        /// port may split a reply over several DataReceived events. The last piece holds what is
+        /// left, and pauseMs passes between pieces.
+        /// </summary>
+        private void FeedInPieces(byte[] bytes, int size, int pauseMs = 0)
+        {
+            for (int i = 0; i < bytes.Length; i += size)
+            {
+                if (i > 0 && pauseMs > 0) Thread.Sleep(pauseMs);
+                Feed(bytes.Skip(i).Take(size).ToArray());
+            }
+        }
+
         /// <summary>The frame's bytes in a log line such as "LED|-->|B3 06 00 00 62 D7 ".</summary>
         private static byte[] Frame(string message)
         {
@@ -85,6 +100,21 @@
         {
             // XOR of all bytes from 0: B3^07^00^00^11^19 gives BC, the checksum fed below.
             return bytes.Aggregate((byte)0, (a, b) => (byte)(a ^ b));
+        }
+
+        /// <summary>
+        /// A reply frame from the kit around the body: 0xB3, the length of the whole frame, the
+        /// body, then the XOR of everything before it. The body 00 00 11 19 gives
+        /// B3 07 00 00 11 19 BC.
+        /// </summary>
+        private static byte[] Reply(params byte[] body)
+        {
+            byte[] frame = new byte[body.Length + 3];
+            frame[0] = 0xB3;
+            frame[1] = (byte)frame.Length;
+            body.CopyTo(frame, 2);
+            frame[frame.Length - 1] = Xor(frame.Take(frame.Length - 1));
+            return frame;
         }
 
         [Fact]
@@ -112,6 +142,59 @@
 
             api.DisconnectCOMport();
             Assert.False(api.IsConnected);
+        }
+
+        /// <summary>
+        /// One reply cut into pieces of every size from a lone header byte up to the whole frame.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void TemperatureReplyIsTakenInAnyPieces(int size)
+        {
+            api.OnPacketResponse += p => { lock (responses) responses.Add((Packet_t)p); };
+            byte[] reply = Reply(0x00, 0x00, 0x11, 0x19);
+            // The helper must build the same frame that is checked by hand in the test above.
+            Assert.Equal(new byte[] { 0xB3, 0x07, 0x00, 0x00, 0x11, 0x19, 0xBC }, reply);
+
+            FeedInPieces(reply, size, 20);
+            Assert.True(WaitUntil(() => responses.Count == 1));
+            Assert.Contains("Temperture|<--|B3 07 00 00 11 19 BC |Temperature is 25 degrees Celsius.", messages);
+            // The pause shows that no piece raises the reply a second time.
+            Thread.Sleep(200);
+            Assert.Equal(1, responses.Count);
+            Assert.Equal(0x11, responses[0].CommandType);
+            Assert.Equal(new byte[] { 0x19 }, responses[0].Data);
+        }
+
+        /// <summary>
+        /// Two good replies with a bad one between them, 21 bytes in all, cut so that the pieces
+        /// end inside frames and carry the tail of one frame with the head of the next.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(8)]
+        [InlineData(20)]
+        public void RepliesAreTakenAcrossPieceBoundaries(int size)
+        {
+            api.OnPacketResponse += p => { lock (responses) responses.Add((Packet_t)p); };
+            byte[] bad = Reply(0x00, 0x00, 0x11, 0x19);
+            bad[bad.Length - 1] = 0x00;
+            byte[] stream = Reply(0x00, 0x00, 0x11, 0x19).Concat(bad).Concat(Reply(0x00, 0x00, 0x12, 0x01)).ToArray();
+
+            FeedInPieces(stream, size, 20);
+            Assert.True(WaitUntil(() => responses.Count == 2));
+            // The bad frame stays dropped however it is cut, and does not take the next header
+            // with it.
+            Thread.Sleep(300);
+            Assert.Equal(2, responses.Count);
+            Assert.Equal(new byte[] { 0x11, 0x12 }, responses.Select(r => r.CommandType));
+            Assert.Equal(new byte[] { 0x01 }, responses[1].Data);
         }
 
         /// <summary>With no OnPacketResponse handler, as the kit's replies drive the upload.</summary>
@@ -135,7 +218,7 @@
                 Assert.Equal(new byte[] { 0xB3, 0x0A, 0x00, 0x00, 0x20, 0x00, (byte)count, 0x00, 0x00 }, Sent("Clear_Image").Last().Take(9));
 
                 // The kit's Clear reply, from address 0x1234, starts the chunks to that address.
-                Feed(0xB3, 0x06, 0x34, 0x12, 0x20, Xor(new byte[] { 0xB3, 0x06, 0x34, 0x12, 0x20 }));
+                Feed(Reply(0x34, 0x12, 0x20));
                 Assert.True(WaitUntil(() => Sent("Load_Image ").Length == before + count));
                 byte[][] chunks = Sent("Load_Image ").Skip(before).ToArray();
                 // Every chunk is command 0x21 to the address the reply gave, low byte first in
